When two geocoders in a map configuration are assigned the same document type, or several have no document types at all, only the first in the list is ever used. The later ones are silently ignored, and the configuration offers no way to find this out. An administrator can therefore fill in a geocoder that no search will reach.

The configuration should be able to report which geocoders can never be chosen and, for any given geocoder, which earlier ones win over it. Which geocoder is picked today must not change.

Both lookups on this class settle ties by position. GetGeocoderForDocumentType runs FirstOrDefault over GeolocationConfigList and takes the first geocoder whose GeolocationDocumentTypeList holds the id. GetDefaultGeocoder takes the first one with a null or empty list, and falls back to the first geocoder of all. That is a reasonable rule, but nothing on the list property says that order matters, and nothing tells a caller when the rule has made an entry pointless.

The program's map configuration code appends geocoders to this list as it builds the configuration, so position is simply the order in which they were added. An overlap is easy to create and leaves no trace. What I want is a question the configuration can answer about itself. The GIS configuration form is probably the first place to ask it, though how it words a warning is its own business and I leave that alone.

Take four geocoders: A with document types 10 and 20, B with 20, C with none and D with none. Under the present lines a lookup for 20 gives A, a lookup for 99 falls through to the default, which is C, and no id whatever gives B or D. With the new methods those lookups give the same answers, while GetUnreachableGeocoders returns B and D. GetPrecedingGeocoders returns A for B, and C for D, so a caller can name the winner as well as the loser.

Partial overlap has to be told apart from total overlap. If A has 10 and B has 10 and 30, B loses 10 but is still the answer for 30. It must not count as unreachable, yet it is worth knowing that A takes one of its types. That is why there are two methods and not one: GetPrecedingGeocoders reports any competition, while GetUnreachableGeocoders reports only entries that win nothing. A geocoder may also lose each of its types to a different predecessor, so the check goes type by type across all the preceding ones instead of comparing geocoders in pairs.

The default geocoder needs its own exemption. When every geocoder has document types, the fallback is the first in the list, and when some have none, it is the first of those. In either case it answers for every unassigned document type, so it is reachable whatever its own list says. I ask GetDefaultGeocoder(false) for it instead of restating the rule, and passing false matters because a report must not add an empty geocoder to the configuration it inspects. An empty list then gives an empty result.

I considered refusing overlaps, or reordering the list so that the more specific geocoder wins. Either would change which geocoder a saved configuration resolves to, and the loser may be there on purpose while somebody rearranges assignments. Reporting is the safe step. I also make these methods and not properties: a configuration object like this may well be serialized or bound somewhere, and a new public property could then turn up in the output.

The notion of having no document types is currently written out inline in the default lookup and, inverted, partly in the document type lookup. The report depends on the same notion, and a third spelling could drift from the other two. I put it in one private helper, HasDocumentTypes, and use it in both lookups. For the default lookup it is the exact negation of null or a count of zero. For the document type lookup it also skips an empty list, where Any would have returned false anyway, so neither result moves.

GetPrecedingGeocoders stops at the given geocoder by reference, since two entries may carry identical settings and still be separate entries. A geocoder that is not in the list is never met, so it is compared with all of them, as if it were about to be appended. That is useful for checking one before adding it, and I state it in the comment so that it reads as intended behaviour.

Tests should pin the four-geocoder example in full, including the order of the results, and the partial overlap where B keeps 30. They should also cover a geocoder with two types lost to two different predecessors, a list where every geocoder has types so that the first is the default, and an empty configuration whose list is still empty after the report. One more should check a geocoder outside the list against an existing claim on its document type. The two lookups deserve a case each for a null and an empty document type list, because their conditions now go through the shared helper.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A map configuration (the master one or a user group's) as the GIS configuration form and
     /// the map read it: the map window, portal and Esri runtime settings, the map services and the
-    /// geocoders.
+    /// geocoders, with the rules that choose between them.
     /// </summary>
     public class EsriServiceConfiguration
     {
@@ -53,6 +53,10 @@
 
         public List<EsriMapServiceData> EsriServices { get; set; } = new List<EsriMapServiceData>();
 
+        /// <summary>
+        /// The geocoders in order of precedence: where several are assigned the same document
+        /// type, or several have none assigned, the earliest one is used.
+        /// </summary>
         public List<GeolocationConfig> GeolocationConfigList { get; set; } = new List<GeolocationConfig>();
 
         /// <summary>
@@ -62,7 +66,7 @@
         /// </summary>
         public GeolocationConfig GetDefaultGeocoder(bool createIfMissing)
         {
-            GeolocationConfig geocoder = GeolocationConfigList.FirstOrDefault(g => g.GeolocationDocumentTypeList == null || g.GeolocationDocumentTypeList.Count == 0)
+            GeolocationConfig geocoder = GeolocationConfigList.FirstOrDefault(g => !HasDocumentTypes(g))
                 ?? GeolocationConfigList.FirstOrDefault();
 
             if (geocoder == null && createIfMissing)
@@ -75,14 +79,66 @@
         }
 
         /// <summary>
+        /// The geocoders that are never chosen, in list order: those that are not the default and
+        /// whose document types, if any, are all taken by earlier geocoders.
+        /// </summary>
+        public List<GeolocationConfig> GetUnreachableGeocoders()
+        {
+            GeolocationConfig defaultGeocoder = GetDefaultGeocoder(false);
+
+            return GeolocationConfigList
+                .Where(g => !ReferenceEquals(g, defaultGeocoder) && !IsFirstForAnyDocumentType(g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The earlier geocoders that win over the given one, in list order: those sharing a
+        /// document type with it or, when it has none assigned, those that have none either. A
+        /// geocoder that is not in the list is treated as if it came last.
+        /// </summary>
+        public List<GeolocationConfig> GetPrecedingGeocoders(GeolocationConfig geocoder)
+        {
+            return GeolocationConfigList
+                .TakeWhile(g => !ReferenceEquals(g, geocoder))
+                .Where(g => IsCompeting(g, geocoder))
+                .ToList();
+        }
+
+        /// <summary>
         /// The geocoder assigned to the document type, else the default geocoder; an empty
         /// geocoder when none is configured.
         /// </summary>
         public GeolocationConfig GetGeocoderForDocumentType(long documentTypeId)
         {
-            return GeolocationConfigList.FirstOrDefault(g => g.GeolocationDocumentTypeList != null && g.GeolocationDocumentTypeList.Any(dt => dt.DocTypeId == documentTypeId))
+            return GeolocationConfigList.FirstOrDefault(g => HasDocumentTypes(g) && g.GeolocationDocumentTypeList.Any(dt => dt.DocTypeId == documentTypeId))
                 ?? GetDefaultGeocoder(false)
                 ?? new GeolocationConfig();
         }
+
+        private static bool HasDocumentTypes(GeolocationConfig geocoder)
+        {
+            return geocoder.GeolocationDocumentTypeList != null && geocoder.GeolocationDocumentTypeList.Count > 0;
+        }
+
+        private static bool IsCompeting(GeolocationConfig first, GeolocationConfig second)
+        {
+            if (!HasDocumentTypes(first) || !HasDocumentTypes(second))
+            {
+                return HasDocumentTypes(first) == HasDocumentTypes(second);
+            }
+
+            return first.GeolocationDocumentTypeList.Any(a => second.GeolocationDocumentTypeList.Any(b => a.DocTypeId == b.DocTypeId));
+        }
+
+        private bool IsFirstForAnyDocumentType(GeolocationConfig geocoder)
+        {
+            if (!HasDocumentTypes(geocoder))
+            {
+                return false;
+            }
+
+            List<GeolocationConfig> preceding = GetPrecedingGeocoders(geocoder);
+            return geocoder.GeolocationDocumentTypeList.Any(dt => !preceding.Any(p => p.GeolocationDocumentTypeList.Any(other => other.DocTypeId == dt.DocTypeId)));
+        }
     }
 }
